The search box on the Maps page only looks at map names. Someone who knows a switch's name or address, or the subnet a map is tagged with, has no way to find the right map except by opening them one after another. Typing part of a device name, an IP address or a tag should bring up the maps that have it, alongside today's name matches and in the same order. One or two characters should keep searching names only. The list should complete itself once the maps have been read, without disturbing the selected map.

The filter on this page asks one question of each row: is `Search` empty, or does `DisplayName` contain it, ignoring case. Nothing else about a map takes part. Yet the page's check already reads every map's device list and has the device inventory in hand, and each row carries its parsed tag. The knowledge needed to answer "which map is this switch on" passes through the view model on every check and is never offered to the search.

Take a map called "Branch East" that holds a device with the caption "core-sw-01" at 10.20.0.1. Under the present lines, typing "core-sw" compares that text with "Branch East", finds nothing, and the map is absent from `FilteredMaps`. Typing "10.20.0" gives the same empty answer. With the new lines both searches find the device's caption or address among the texts kept for that map, so "Branch East" is listed. Typing "branch" goes on matching by name, exactly as now.

The obvious shortcut is to read `row.Tag` and `row.DeviceOpids` straight from the rows inside the filter. I decide against it because a refresh probably builds fresh row objects whose tag and devices stay blank until the next check fills them in. A device search would then empty the list on every refresh and bring it back moments later, losing the selected map on the way. Copying old device sets onto the new rows would avoid that, but it could leak stale devices into the count of devices that sit on no map.

So I keep the searchable texts in the view model itself, in `_searchable`, keyed by project id and independent of the row objects. Each `SearchEntry` has the tag text and a flat list of device captions and addresses. It outlives a reload of the list, and it is replaced as a whole when a later check has read the maps again. Until then the search works from what was last read, which is a fair answer for a search box.

The right moment to build it is directly after the device lists have come in and the check has confirmed that it is still the current one. At that point `rows` have their device ids and `inventory` is loaded, and the freshness comparison has not started yet. Waiting for the comparison gains nothing, and if it fails on a connection error, the device lists are still perfectly good to search. An abandoned check returns before this point, so it cannot overwrite newer texts with older ones.

For translating ids to nodes I use a lookup rather than a dictionary. A lookup gives an empty sequence for an id it does not know, so a device that has left the inventory simply contributes no text, and it does not throw if an id ever turns up twice. Blank captions and missing addresses are dropped while building, which lets the matching code call `Contains` on every stored text without further checks.

Once the texts are in place the filter has to run again, because a term typed while the maps are still being read could match only names at that time. That makes the filter run in the background, at a moment the user did not choose, and the present implementation is unsuited to it. It clears `FilteredMaps` and adds every row back. A list control bound to the collection would most likely drop its selection when it empties, and the details, along with any notice just shown, would probably go with it.

I therefore have `ApplyFilter` bring the collection into line in place. It works out the wanted rows in `AllMaps` order, removes whatever is not among them, walking backwards so the indexes stay valid, and then walks forward inserting what is missing. After the removals the remaining rows are in the wanted order already, so one forward pass suffices. If the list shows A and C and the wanted rows are A, B and C, nothing is removed and B goes in at index 1; A and C are never touched. If nothing differs, the collection raises no change at all.

The background run also passes the selected row as `keep`, so that row stays even if it has stopped matching. This matters most after a tag is saved: somebody searches for "10.20.0", opens the map, changes its tag to another subnet, and the check that follows would otherwise pull the map away under them. Typing in the search box passes nothing, so a selected map that does not fit the new text leaves the list, as it does today. If the list has been reloaded in the meantime, an old row object is not in `AllMaps` and cannot sneak back in.

Short terms need care. A single "1" occurs in almost any address, so matching devices from the first character would turn a search that narrows the list into one that shows everything. Device and tag matching therefore starts at three characters, held in `MinSearchTerm`. With "1" or "10" the result is what the name comparison gives today. The same limit takes care of a search made only of spaces: trimmed it has length zero, so it never reaches the device texts, where an empty term would match every entry.

Trimming applies to tags and devices alone. An address pasted with a trailing space should find its device, but for names I keep the untrimmed `Search`, since "Lab " with the space distinguishes "Lab Rack" from "Labor" today and there is no reason to take that away. Case is ignored throughout, consistent with the name match. Addresses are compared as plain substrings, so 10.1.1.1 also finds 10.1.1.10; for a box that filters while one types, that is expected.

Saving a tag deserves its own small update. `SaveTagAsync` sets the row's tag and starts a check, but that check has maps to read and may fail. I put the new tag text into the map's entry as soon as the save has succeeded, retaining its known devices, or create an entry without devices if there is none yet. A removed tag becomes an empty string through `TagText`, and an empty string contains no term of three characters, so a map is no longer found by a tag it has lost.

A map whose file cannot be read contributes whatever device ids its row holds, probably none on a fresh row, and so is found by name and tag until a later check succeeds. The public surface keeps its shape: the views go on calling `SaveTagAsync` with the subnet and property texts, and the existing page tests that await `OutdatedAsync` and then count `FilteredMaps` see all maps when the search is empty, because an empty `Search` still matches every row. The summary on the check should mention its new duty, and the search property gets a line saying what it covers.

Tests should wait for the check and then pin down several things: a device caption and an address each bring up the map that has the device; a tag is found right after it is saved; a two-character term matches names only; a term set before the check ends yields the device match once it is done. The most valuable one selects a map, lets a check finish, and asserts that `SelectedRow` is the same object and that `FilteredMaps` raised no reset.

@@ -29,6 +29,8 @@
 
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private bool _isLoadingDetails;
+    /// <summary>Looks through map names, and from three characters on also through tags and
+    /// the names and addresses of the devices on each map.</summary>
     [ObservableProperty] private string _search = "";
 
     [ObservableProperty]
@@ -75,6 +77,16 @@
     private Task _lastScan = Task.CompletedTask;
     private DateTime _lastScanAt = DateTime.MinValue;
     private const int Parallel = 6;
+
+    /// <summary>What a map can be found by besides its name.</summary>
+    private sealed record SearchEntry(string Tag, IReadOnlyList<string> Devices);
+
+    /// <summary>Search entries by project id, from the last time the maps were read. Kept
+    /// apart from the rows, so a refresh doesn't empty a device search until it is done.</summary>
+    private Dictionary<string, SearchEntry> _searchable = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Shorter terms search names only: one or two digits are in nearly every address.</summary>
+    private const int MinSearchTerm = 3;
 
     [RelayCommand]
     public Task RefreshAsync() => LoadListAsync(rescan: true);
@@ -135,7 +147,8 @@
     /// Reads every map's tag and cached device list, checks freshness for all of
     /// them together — per tag group, one paged SWIS read of the device inventory
     /// covering every device any map of the group reaches — and reports how many
-    /// maps need attention plus how many devices sit on no map.
+    /// maps need attention plus how many devices sit on no map. The tags and device
+    /// lists it reads are also what the search box finds maps by.
     /// </summary>
     private async Task CheckAllAsync()
     {
@@ -196,6 +209,11 @@
                 return;
             }
 
+            // The search can use the device lists already; it needn't wait for the
+            // freshness. The selected map stays listed, whatever the search says now.
+            _searchable = BuildSearchable(rows, inventory);
+            ApplyFilter(keep: SelectedRow);
+
             // The whole check in one pass: inventory read once per tag group, the
             // children resolved across all maps together.
             List<(string, IReadOnlyList<MapDevice>, MapTag)> work =
@@ -245,15 +263,68 @@
 
     partial void OnSearchChanged(string value) => ApplyFilter();
 
-    private void ApplyFilter()
-    {
-        FilteredMaps.Clear();
-        foreach (MapRow row in AllMaps.Where(m => Search.Length == 0 ||
-            m.DisplayName.Contains(Search, StringComparison.OrdinalIgnoreCase)))
-        {
-            FilteredMaps.Add(row);
-        }
-    }
+    /// <summary>
+    /// Brings the shown list in line with the search. Only rows that differ are touched:
+    /// this also runs when a check finishes, and emptying the list would drop the selection.
+    /// </summary>
+    private void ApplyFilter(MapRow keep = null)
+    {
+        string term = Search.Trim();
+        List<MapRow> wanted = AllMaps.Where(m => m == keep || Matches(m, term)).ToList();
+        HashSet<MapRow> wantedSet = wanted.ToHashSet();
+
+        for (int i = FilteredMaps.Count - 1; i >= 0; i--)
+        {
+            if (!wantedSet.Contains(FilteredMaps[i]))
+            {
+                FilteredMaps.RemoveAt(i);
+            }
+        }
+
+        // What is left is in the wanted order already, so one pass fills the gaps.
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            if (i == FilteredMaps.Count || FilteredMaps[i] != wanted[i])
+            {
+                FilteredMaps.Insert(i, wanted[i]);
+            }
+        }
+    }
+
+    /// <summary>Whether the search finds a map by its name, its tag or a device on it.</summary>
+    private bool Matches(MapRow row, string term)
+    {
+        if (Search.Length == 0 || row.DisplayName.Contains(Search, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (term.Length < MinSearchTerm || !_searchable.TryGetValue(row.Map.ProjectId, out SearchEntry entry))
+        {
+            return false;
+        }
+        return entry.Tag.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || entry.Devices.Any(d => d.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Collects each map's tag and the names and addresses of its devices.</summary>
+    private static Dictionary<string, SearchEntry> BuildSearchable(List<MapRow> rows, NetworkInventory inventory)
+    {
+        // A lookup, so a device that left the inventory just adds nothing.
+        ILookup<string, NetworkNode> nodes = inventory.Nodes.ToLookup(n => n.Opid);
+        var entries = new Dictionary<string, SearchEntry>(StringComparer.OrdinalIgnoreCase);
+        foreach (MapRow row in rows)
+        {
+            List<string> devices = row.DeviceOpids
+                .SelectMany(opid => nodes[opid])
+                .SelectMany(n => new[] { n.Caption, n.IpAddress })
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .ToList();
+            entries[row.Map.ProjectId] = new SearchEntry(TagText(row.Tag), devices);
+        }
+        return entries;
+    }
+
+    private static string TagText(MapTag tag) => tag is { IsEmpty: false } ? tag.Text ?? "" : "";
 
     partial void OnSelectedRowChanged(MapRow value) => _ = LoadDetailsAsync(value?.Map);
 
@@ -360,6 +431,10 @@
             }
             await MapTags.SaveAsync(_state.Session.Client, row.Map.ProjectId, tag);
             row.Tag = tag;
+            // Found by the new tag at once; the check below takes a while and may fail.
+            _searchable[row.Map.ProjectId] = _searchable.TryGetValue(row.Map.ProjectId, out SearchEntry entry)
+                ? entry with { Tag = TagText(tag) }
+                : new SearchEntry(TagText(tag), []);
             Notice = tag.IsEmpty
                 ? "Tag removed."
                 : $"Tagged with {tag.Text}. Everyone using Ixvitor on this SolarWinds sees it.";
